Content syncing happens in the background, and callers only learn about it when everything has finished. If several assets have to be fetched, a loading screen cannot show how far along the download is or how many files remain. We need a way to follow download progress, both as a notification after each asset finishes and as a value that can be polled at any time. Failed downloads should still count as finished so the progress always reaches the end. Existing completion behaviour and the IsReady flag must stay as they are.

Today, Process builds a list of entries that need downloading, stores its size in _assetsToDownloadCount, and then hands each entry to ContentDownloader. OnAssetDownloadCompleted saves successful assets and decrements the counter. When the counter reaches zero it raises OnContentDownloaded. Nothing between the start and the end is visible from outside. The only public signals are the completion event and IsReady. A caller that wants to draw a progress bar has nothing to read.

The counter already carries most of what progress needs. What is missing is the size of the batch. _assetsToDownloadCount is decremented in place, so after the first completion the class no longer knows how many assets it started with. I will keep a second field, _assetsTotalCount, and set it next to _assetsToDownloadCount when a batch starts. The number of finished assets is then total minus remaining. No third counter is needed that could drift from the other two.

I am adding two public pieces. The first is an OnDownloadProgress event that passes completed and total, in the same style as OnContentDownloaded. It gets an empty default handler, so invoking it never needs a null check. The second is a read-only DownloadProgress property returning a float from 0 to 1, for code that polls once per frame rather than subscribing. I considered reporting progress only through the event. But Tweety wires its subscriptions up before calling Process, and a UI that appears later would miss the earlier events. The polled value covers that case.

Failures count as completed. This matches what OnAssetDownloadCompleted already does with the pending counter: it decrements on failure so the completion event still fires. Progress therefore reports finished attempts, not successful saves. I will reword the comment above the decrement to say that a failure also advances the progress report. The progress event is raised right after the decrement and before the zero check. That way listeners see the final count of total out of total before OnContentDownloaded fires, and a progress bar completes before the ready handlers run.

Take three entries that all need downloading, one of which fails. Today a caller sees nothing until a single OnContentDownloaded after the third completion. With the new lines, _assetsTotalCount is 3. The three completions raise OnDownloadProgress with (1, 3), (2, 3) and (3, 3), in that order, whichever one failed. Then OnContentDownloaded fires as before. Polling DownloadProgress gives 0 right after Process starts the batch, then roughly 0.33, 0.67 and finally 1.

When nothing needs downloading, Process goes straight to OnContentDownloaded, and the progress event never fires because there is no batch. The null content list takes the same path. In both cases _assetsTotalCount stays 0, and the property cannot divide by it. For that case it returns 1 if IsReady is true and 0 otherwise. Before Process runs the value is 0, and after the immediate completion it is 1. This keeps "ready" and "fully downloaded" consistent for pollers.

The progress event is raised from the same callback as the completion event, so it runs on whatever thread ContentDownloader uses for completions. That is probably the same context the existing handlers already assume. No new threading concerns arise beyond those OnContentDownloaded already has. Calling Process a second time is not made any safer or worse: the total is reset whenever a new batch with downloads starts. The header comment at the top of the class should mention the progress reporting so the summary stays accurate.

A test should pin down several things. For a batch of N downloads, the progress event fires exactly N times, with completed going from 1 to N and total fixed at N. A failed download still produces a progress step. The last progress event comes before OnContentDownloaded. DownloadProgress reads 0 before Process, and 1 after an empty or null content list has completed. IsReady should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * are no longer listed. For each entry it then queues a download when the file is newer or the
  * asset is absent locally, or rewrites only the stored metadata when just the metadata is newer.
  * Downloads run through ContentDownloader, and a pending counter reaches zero after the last
- * completion; each successful asset is saved as it completes.
+ * completion; each successful asset is saved as it completes. Every completion, failed or not,
+ * raises OnDownloadProgress with the finished and total counts, and DownloadProgress exposes the
+ * same state as a 0..1 value for polling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public class ContentManager
     {
         public event Action OnContentDownloaded = () => { };
+        public event Action<int, int> OnDownloadProgress = (completed, total) => { };
+
+        // Fraction of the current batch that has finished; 1 once content is ready with nothing
+        // left to download, 0 before Process has run.
+        public float DownloadProgress
+        {
+            get
+            {
+                if (_assetsTotalCount == 0)
+                    return IsReady ? 1f : 0f;
+
+                return (float)(_assetsTotalCount - _assetsToDownloadCount) / _assetsTotalCount;
+            }
+        }
 
         public bool IsReady { get; private set; }
         
@@ -25,6 +41,7 @@
         private LocalContent _localContent;
 
         private int _assetsToDownloadCount;
+        private int _assetsTotalCount;
             
         public ContentManager(ContentEntry[] content)
         {
@@ -78,6 +95,7 @@
             if (assetsToDownload.Count > 0)
             {
                 _assetsToDownloadCount = assetsToDownload.Count;
+                _assetsTotalCount = assetsToDownload.Count;
 
                 Logger.Info("Downloading " + assetsToDownload.Count);
                 
@@ -99,9 +117,11 @@
                 _localContent.SaveAsset(asset);    
             }
             
-            // Counted down on failure too, so a failed download still lets the completion event
-            // fire.
+            // Counted down on failure too, so a failed download still advances the progress
+            // report and lets the completion event fire.
             _assetsToDownloadCount--;
+
+            OnDownloadProgress(_assetsTotalCount - _assetsToDownloadCount, _assetsTotalCount);
 
             if (_assetsToDownloadCount == 0)
                 OnContentDownloaded();
